Mail print margins shrink on their own. When print settings are loaded and then saved again without anyone touching them, some margins come back a hundredth smaller, and the loss can repeat the next time. Margins are stored as whole hundredths, and saving cuts off anything below a whole one, including tiny floating-point errors.

A margin that was not changed must keep its stored value however often it is loaded and saved. Loaded margins should match the stored hundredths in full double precision, and finer input should go to the nearest hundredth. The stored format and the defaults stay.

The margins live in two forms. In storage they are whole numbers in a `Padding`, and in the print settings they are fractions, one hundredth of the stored number. `GetPrintSettings` divides each edge by `k`, a `float` constant of 100, and `SavePrintSettings` multiplies each edge by 100.0 and casts the product to `int`. On paper the two directions are inverse to each other. In floating point they are not, because most hundredths have no exact binary representation and the cast always cuts towards zero.

A stored left margin of 58 shows it. Dividing by the `float` constant gives the single-precision value closest to 0.58, which is about 0.57999998. Multiplying that by 100.0 gives roughly 57.999998, and the cast turns it into 57. The user changed nothing, yet the stored margin is one smaller. Loading 57 gives about 0.56999999, and saving that gives 56. Only there does it settle, since the single-precision value for 0.56 lies slightly above the true one and the cast lands on 56 again.

The default hides the problem. With `DefaultMargins` at 50, the loaded value is 0.5, which is exact in binary, so 50 always comes back as 50. The existing comment in `SavePrintSettings` uses precisely that example, and it is true for that number without holding in general. Someone who never leaves the default sees nothing wrong, while someone who picks 0.58 or 0.29 sees the setting creep.

This matters because the load and save pair is an ordinary path. The print preview form base calls `GetPrintSettings` and later hands its settings to `SavePrintSettings`, so a preview session that leaves the margins alone can probably still write smaller ones. I have not confirmed how the form turns its fields into settings in between, but the conversion here must be sound whatever it does.

The obvious small step is to make `k` a `double` and leave the cast alone. That is not enough. In double precision 0.58 times 100 is still 57.99999999999999, and the cast still yields 57. The same happens with 0.29, whose product is 28.999999999999996. Higher precision makes the error smaller, but truncation turns any error on the low side, however small, into a full hundredth. So the cause to remove is the truncation, and the save direction has to round to the nearest whole number before it converts to `int`.

I still want `k` to be a `double`. Rounding alone would repair the round trip, but the loaded value would remain the single-precision approximation widened to double, so 58 would reach the caller as about 0.57999998 instead of 0.58. Anything that shows or compares the margin then deals with needless noise. The margin properties of `CefPdfPrintSettings` are, as far as I know, doubles, so the division result fits them directly. That is the one assumption about the library here, and a build settles it.

Another way would be to add a small tolerance before the cast, or to store the fraction itself. A tolerance is an arbitrary number that needs its own justification, and rounding already covers the case without one. Storing fractions would change what is saved, and values already on users' machines must keep their meaning. Whole hundredths in a `Padding` are a fine storage form; only the way into it is wrong.

Both directions belong next to each other, so I put each in a small private method and let both use `k`. Today the factor is written once as the constant and four more times as the literal 100.0 in the save path, which makes it easy to alter one side and forget the other. With `ToPrintMargin` and `ToStoredMargin` the four edges cannot diverge, and the explanation for the rounding stands in one place. `Math` needs the `System` namespace, so I import it.

Rounding also affects margins finer than a hundredth, and callers can notice that. A margin of 0.125 gives exactly 12.5 after multiplication; today it is stored as 12, and afterwards it becomes 13. I choose `MidpointRounding.AwayFromZero`, because the default of `Math.Round` goes to the even neighbour and would give 12 here but 14 for 13.5, which is hard to explain to someone typing a margin. A value such as 0.296 goes to 30 where it goes to 29 now. The comment saying that fractions below 0.01 are dropped becomes false and has to be rewritten along with the code.

Some things deliberately stay. The order of the edges, the named arguments of `Padding`, the custom margin type and the landscape and header/footer values are untouched. Margins that have already shrunk in a user's settings are not restored either, since nothing in a stored 56 tells whether it used to be 58. Very large or undefined values are treated no differently from before, because the final step is still a plain conversion to `int`.

A test should pin the round trip: store each whole number from 0 to a few hundred as a margin, load it, save it, and expect the same number, with 29, 57 and 58 as named cases since they fail today. It should use four different values for the four edges so that a swapped edge is caught, and check that 58 loads as 0.58 in double precision. A second case should fix the rounding rule with 0.125 becoming 13. The default of 50 loading as 0.5 is worth keeping as a guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -11,15 +12,39 @@
 {
     /// <summary>
     /// The conversion factor. Stored margin values get divided by this
-    /// value when they are converted to print settings margins.
+    /// value when they are converted to print settings margins, and print
+    /// settings margins get multiplied by it when they are stored.
     /// </summary>
-    private const float k = 100;
+    private const double k = 100;
 
     /// <summary>
     /// This member variable holds the default margin that is in effect when printing
     /// pages - by either the user using the "Print" command or programmatically.
     /// </summary>
     public static readonly Padding DefaultMargins = new(50);
+
+    /// <summary>
+    /// This method converts a stored margin value to a print settings margin.
+    /// </summary>
+    /// <param name="storedMargin">The stored margin in hundredths, e.g. 58.</param>
+    /// <returns>Returns the print settings margin, e.g. 0.58.</returns>
+    private static double ToPrintMargin(int storedMargin)
+    {
+        return storedMargin / k;
+    }
+
+    /// <summary>
+    /// This method converts a print settings margin to a stored margin value.
+    /// It is the inverse of <see cref="ToPrintMargin"/>.
+    /// </summary>
+    /// <param name="printMargin">The print settings margin, e.g. 0.58.</param>
+    /// <returns>Returns the stored margin in whole hundredths, e.g. 58.</returns>
+    private static int ToStoredMargin(double printMargin)
+    {
+        // A product such as 0.58 * 100 ends up slightly below the whole number it stands for.
+        // A plain cast to int would make it 57, so round to the nearest whole number first.
+        return (int)Math.Round(printMargin * k, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// This method gets print settings and returns an instance of <see cref="CefPdfPrintSettings"/>
@@ -65,10 +90,10 @@
         {
             Landscape = Program.Settings.MailPrintLandscape,
             MarginType = CefPdfPrintMarginType.Custom,
-            MarginLeft = margins!.Value.Left / k,
-            MarginRight = margins!.Value.Right / k,
-            MarginTop = margins!.Value.Top / k,
-            MarginBottom = margins!.Value.Bottom / k,
+            MarginLeft = ToPrintMargin(margins!.Value.Left),
+            MarginRight = ToPrintMargin(margins!.Value.Right),
+            MarginTop = ToPrintMargin(margins!.Value.Top),
+            MarginBottom = ToPrintMargin(margins!.Value.Bottom),
             DisplayHeaderFooter = Program.Settings.MailPrintHeaderFooter
         };
 
@@ -78,17 +103,18 @@
     /// <summary>
     /// This method saves print settings persistently:
     /// print margins, page orientation and header/footer display.
+    /// Print margins are rounded to the nearest hundredth.
     /// </summary>
     public static void SavePrintSettings(CefPdfPrintSettings settings)
     {
-        // Stored margins are the print margins times 100, truncated to int; GetPrintSettings
-        // divides by k (100) to get them back. Example: 0.5 becomes 50, and 50 reads back as 0.5.
-        // Fractions below 0.01 are dropped.
+        // Stored margins are the print margins times k (100), rounded to the nearest int;
+        // GetPrintSettings divides by k to get them back. Example: 0.58 becomes 58, and 58 reads
+        // back as 0.58. Margins that are loaded and saved again unchanged keep their stored value.
         var printMargins = new Padding(
-            left: (int)(100.0 * settings.MarginLeft),
-            top: (int)(100.0 * settings.MarginTop),
-            right: (int)(100.0 * settings.MarginRight),
-            bottom: (int)(100.0 * settings.MarginBottom)
+            left: ToStoredMargin(settings.MarginLeft),
+            top: ToStoredMargin(settings.MarginTop),
+            right: ToStoredMargin(settings.MarginRight),
+            bottom: ToStoredMargin(settings.MarginBottom)
         );
 
         // The same PaddingConverter string format must be used here as in GetPrintSettings, or
